Stepping an axis limit moves one mantissa unit at a time, so going from 1 to 10 takes nine steps and passes through limits such as 60 or 70. The rounded high of a magnitude range, however, is always a 1, 2 or 5 times a power of ten, and the first step from it usually leaves that series. Callers should be able to ask for steps that follow 1, 2, 5, 10, 20, 50 in both linear and logarithmic stepping, and to check whether a value already lies on that series. Calls that do not ask for it must keep today's results.

The mantissa table behind linear stepping holds every whole number from 1 to 9, with 0.9 below and 10 above as stops for leaving the decade. The header describes logarithmic stepping in the same terms: whole mantissa units within a decade. Both are therefore fine-grained. Starting at 1 and stepping up, a user visits 2, 3, 4 and so on, and needs nine steps to reach 10.

The magnitude range rounding works on another grid. It takes the next power of ten and rounds the high value up to a fifth, a half or all of it, which means a mantissa of 2, 5 or 1. The comment there gives 37 becoming 50. If a caller then steps up from 50, the table's next mantissa after 5 is 6, so the limit becomes 60. The first step leaves the series that the rounding itself chose, and nothing in the present methods lets a caller stay on it.

What I want is an option and not a new default. LogarithmicAxisLimits scrolls its maximum with MakeNiceLog and a direction of plus or minus one, and LinearAxisLimits grows and shrinks through MakeNiceLin2. Those calls have to keep compiling and keep their results, so the choice has to be opt-in at each call.

The simplest idea is to swap the table: pass a shorter list into the existing lookup and leave the rest alone. I decide against it because the wider gaps make small inaccuracies expensive. If a value such as 2.04 is reduced to a mantissa of 2.0 before the search, a step down looks for something below 2 and lands on 1, skipping the 2 that lies directly beneath it. On a fine table such a slip costs one unit; here it can halve the axis.

So I compare real values, not mantissas. For a positive input I take its decade and the decades on either side, build 1, 2 and 5 times each power of ten as floats, and pick the first one strictly above or the last one strictly below. For 2.04 that gives 5 upward and 2 downward. For 50 the candidates run from 1 to 500, and the answers are 100 and 20.

Three decades are needed for two reasons. A mantissa of 1 has its lower neighbour in the decade below, and anything from 5 up has its upper neighbour in the decade above. The second reason is rounding: the float 0.01f sits slightly under one hundredth, so its floored logarithm is -3 and not -2. With the window centred on -3, the candidates still include 0.01, 0.02 and 0.05 above and 0.005 below, so stepping up gives 0.02 and stepping down gives 0.005 with no special case.

Converting the candidates to float before comparing matters as well. The inputs are floats, and IsNice already judges equality by casting its rebuilt value to float. If I compared 0.01f against the double 0.01, the candidate would count as strictly larger and a step up would appear to move while returning the same number. In float the two are equal, and the strict comparison passes over it.

Negative values need a direction change. Stepping up from -50 means moving towards zero, so the magnitude has to step down, giving -20; stepping down gives -100 when crossing zero is allowed. I do the sign handling in MakeNiceLin2 and leave the stepping itself to work on magnitudes only. Placing the branch just after the check that returns 0 for a downward step from zero or below means that the rules about zero apply first and are shared by both step sizes.

Zero itself has no decade, and its logarithm is not finite, so it must never reach the decade calculation. In the linear path only an upward step can arrive at the new branch with zero, and I let that start at 1, which is on the series. In the logarithmic path I hand zero to the existing method, because an axis of that kind cannot sensibly use zero and that method already decides what to return.

A direction of 0 is a request to round and not to step. I leave that to the present code even when the option is set, since the series says where the next stop is and not which neighbour is nearest. The same goes for any direction other than plus or minus one. Documenting this on the methods is enough, because a caller who wants to land on the series can ask for a step when the value is not on it yet.

That caller needs a way to ask the question. LogarithmicAxisLimits already follows the pattern of keeping a maximum if IsNice holds and otherwise calling MakeNiceLin upward. With only the present IsNice, 37 counts as nice and would be kept, although it is not on the 1-2-5 series. A variant of the check that takes the same choice answers false for 37 and true for 50, for -50 and for zero. It asks the present check first, so NaN and infinities are rejected before any logarithm is taken.

On the shape of the interface, MakeNiceLin2 already carries an optional boolean for crossing zero, so a second optional boolean after it fits. For MakeNiceLin, MakeNiceLog and IsNice I prefer separate overloads, because their present signatures then stay exactly as they are and each overload can be a short piece that defers to the existing method. An enum would read a little better at the call site, but for two choices it is more than this class needs.

Two comments should change along with this. The header summarises how the stepping methods move and ought to mention the alternative. The remark on the magnitude rounding should say that its results belong to the same series, since that is the link that makes the option useful, and someone who later alters those fractions should know that it exists.

Tests should pin the steps from 1, 2, 5 and 10 in both directions, the values 2.04 and 0.01f, a negative value each way, and zero upward in the linear and logarithmic forms. They should also confirm that NaN and infinity come back unchanged, that a direction of 0 gives the same answer with and without the option, and that 50 still steps to 60 when the option is absent. One more useful check is that the high from the magnitude rounding satisfies the stricter test, both before and after a step.

@@ -1,7 +1,8 @@
 /*
  * Rounds axis values and ranges to round numbers for plotting. MakeNiceLin2 steps linear values to
  * the next or previous mantissa in the niceValues table, with an option for stepping across zero.
- * MakeNiceLog steps by whole mantissa units within a decade. The Round*Range methods pick axis end
+ * MakeNiceLog steps by whole mantissa units within a decade. Both can instead step along the coarse
+ * series 1, 2, 5, 10, 20, 50 and so on, when asked to. The Round*Range methods pick axis end
  * points: decade ranges for magnitude axes, power-of-ten steps for linear ranges, and a fixed ±200
  * or a linear range for phase.
  */
@@ -17,6 +18,12 @@
         /// and 10 lets a step up reach the next decade.
         /// </summary>
         private static readonly float[] niceValues = new float[] { 0.9f, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10 };
+
+        /// <summary>
+        /// Mantissas of the coarse series, in ascending order. The neighbours outside a decade come
+        /// from the decades next to it, so no extra entries are needed here.
+        /// </summary>
+        private static readonly double[] coarseMantissas = new double[] { 1.0, 2.0, 5.0 };
 
         public static bool IsEqual(double d1, double d2)
         {
@@ -73,7 +80,16 @@
             return MakeNiceLog(f, inc);
         }
 
-        public static float MakeNiceLin2(float f, int inc, bool flipAroundZero = false)
+        /// <summary>
+        /// Rounds a linear value (inc 0) or steps it up (inc 1) or down (inc -1).
+        /// </summary>
+        /// <param name="f">The value to round or step.</param>
+        /// <param name="inc">The direction of the step, or 0 to round only.</param>
+        /// <param name="flipAroundZero">True to let steps cross zero.</param>
+        /// <param name="coarse">
+        /// True to step along 1, 2, 5, 10, 20, 50 and so on. Has no effect when inc is 0.
+        /// </param>
+        public static float MakeNiceLin2(float f, int inc, bool flipAroundZero = false, bool coarse = false)
         {
             if (Single.IsNaN(f))
             {
@@ -126,6 +142,13 @@
                 return 0.0f;
             }
 
+            if (coarse && (inc == 1 || inc == -1))
+            {
+                // The coarse step works on magnitudes, so for negative f the direction is reversed,
+                // e.g. f=-50, inc 1 gives -20.
+                return f < 0 ? -StepCoarse(-f, -inc) : StepCoarse(f, inc);
+            }
+
             // Now get it down to a decent range
             double xs = Math.Abs(f);
 
@@ -204,6 +227,72 @@
             return MakeNiceLin2(f, inc, false);
         }
 
+        /// <summary>
+        /// Like MakeNiceLin(f, inc), but steps along 1, 2, 5, 10, 20, 50 and so on when coarse is
+        /// true.
+        /// </summary>
+        public static float MakeNiceLin(float f, int inc, bool coarse)
+        {
+            return MakeNiceLin2(f, inc, false, coarse);
+        }
+
+        /// <summary>
+        /// Returns the coarse values in the decade of absVal and in the decades on both sides of it,
+        /// in ascending order. absVal must be positive and finite.
+        /// </summary>
+        private static float[] CoarseValuesAround(float absVal)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(absVal));
+
+            // The neighbouring decades supply the value below 1 and the value above 5. They also
+            // make up for a floored logarithm that is one too low, as for 0.01f.
+            // The values are floats, so that they compare equal to the same value given as input.
+            return Enumerable.Range(exponent - 1, 3)
+                .SelectMany(e => coarseMantissas.Select(m => Convert.ToSingle(Math.Pow(10, e) * m)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Steps a magnitude to the next (inc 1) or previous (inc -1) value of the coarse series.
+        /// </summary>
+        private static float StepCoarse(float absVal, int inc)
+        {
+            // Zero has no decade. Only a step up gets here with it, and that starts at 1.
+            if (absVal == 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // E.g. f=2.04: stepping up gives 5, stepping down gives 2.
+            float[] values = CoarseValuesAround(absVal);
+            if (inc == 1)
+            {
+                return values.First(x => x > absVal);
+            }
+            return values.Last(x => x < absVal);
+        }
+
+        /// <summary>
+        /// Like IsNice(f), but when coarse is true the value must also be zero or lie on the series
+        /// 1, 2, 5, 10, 20, 50 and so on, with either sign.
+        /// </summary>
+        public static bool IsNice(float f, bool coarse)
+        {
+            // This also rejects NaN and infinities, which have no decade.
+            if (!IsNice(f))
+            {
+                return false;
+            }
+            if (!coarse || f == 0.0f)
+            {
+                return true;
+            }
+
+            // E.g. 50 gives true; 37 is nice but not on the coarse series and gives false.
+            float absVal = Math.Abs(f);
+            return CoarseValuesAround(absVal).Contains(absVal);
+        }
+
         public static bool IsNice(float f)
         {
             if (float.IsNaN(f))
@@ -230,6 +319,24 @@
             return Math.Abs(f) == (float)(Math.Pow(10, E) * m);
         }
 
+        /// <summary>
+        /// Like MakeNiceLog(f, inc), but steps along 1, 2, 5, 10, 20, 50 and so on when coarse is
+        /// true. Has no effect when inc is 0.
+        /// </summary>
+        public static float MakeNiceLog(float f, int inc, bool coarse)
+        {
+            bool isStep = inc == 1 || inc == -1;
+
+            // Values without a decade are left to the normal method, whatever the step size.
+            if (!coarse || !isStep || f == 0.0f || float.IsNaN(f) || float.IsInfinity(f))
+            {
+                return MakeNiceLog(f, inc);
+            }
+
+            // As in the normal method, the result is built from |f|.
+            return StepCoarse(Math.Abs(f), inc);
+        }
+
         public static float MakeNiceLog(float f)
         {
             return MakeNiceLog(f, 0);
@@ -306,6 +413,8 @@
 
             // High is rounded up to 1/5, 1/2 or all of the next power of ten, e.g. 37 gives
             // magnitude 100, and since 37 < 50 the result is 50.
+            // These results lie on the coarse series, so coarse steps from the rounded high go on
+            // along the same values, e.g. from 50 to 100 or 20.
             if (highValue < magnitude/5)
             {
                 roundedHighValue = magnitude/5;
